The hover and interaction-info code in PlayerInteract repeats itself. The loop that strips the two outline materials from an airship part appears twice, and the loop that appends them sits beside it. Opening the info panel (showing both panels, filling the detail texts, working out the height) is written twice. The width easing of the outline and background rects is copied across three branches. A tweak to any of these has to be made in several places and can drift. Collapse each repeated piece into one shared place, with no change in behaviour.

The hover logic runs every physics step inside ContinuousRaycast. When the crosshair moves from one airship part to another, the previous part loses the outline: each of its renderers gets its sharedMaterials turned into a list, the last two entries are dropped, and the array is written back. The new part then gets the mask and fill materials appended in the same way. When the crosshair leaves airship parts altogether, the else-if branch repeats the removal loop word for word and clears focusedAirshipPart. So the removal is written twice and the append once, right next to it.

The info panel code has the same problem. RaycastForCollectables, on picking up something that also implements IInteractInfo, sets interactInfoActive, activates interactionTitleBKG and interactionDetailBKG, fills interactionTextLeft and interactionTextRight, and computes interactInfoHeight as 90 plus 65 for each extra line. The new-source branch of ContinuousRaycast does the same, and also stores currentInteractInfo and fills the title text. The comment explaining the 90/65 height exists only in the collectable copy, so a reader of the hover path does not see it.

The sizing branches repeat two patterns. One collapses a rect: the outline's sizeDelta becomes a Vector2 whose x is Mathf.Lerp from the current rect width toward -1 and whose y is the current rect height, and the background's sizeDelta copies it. This appears for the title in the "nothing in view" branch, for the title in the "holding a collectable" branch, and for the detail rect in the "nothing in view" branch. The other pattern grows a rect: Vector2.Lerp of the outline's sizeDelta toward a target, then the background copies it. It appears for the title and the detail in the steady hover branch, and for the detail in the collectable branch. These are six near-identical pairs of statements that differ only in which rect pair they touch and, for growth, in the target size.

I plan two small helpers for the material arrays, AddOutline and RemoveOutline, each taking the AirshipPart to change. The existing comment about removing "the last two materials" and the caveat that this only holds while nothing else appends materials afterwards move onto RemoveOutline, where the assumption now lives. I keep the two RemoveAt calls rather than switching to RemoveRange. A renderer with fewer than two materials would make either version throw the same exception type, but I want nothing observable to change. ContinuousRaycast then reads as a plain decision: remove from the old part if there is one, switch focus, add to the new part, or remove and clear when nothing is hovered.

For the panel I add SetInteractInfoActive(bool), which sets interactInfoActive and toggles both background objects together. I also add OpenInteractInfo(IInteractInfo), which calls SetInteractInfoActive(true), fills the left and right texts and computes interactInfoHeight, and carries the height comment. The collectable path calls OpenInteractInfo alone. That keeps today's behaviour: it never sets interactionTitleText and never touches currentInteractInfo, and I deliberately do not fold those into the shared helper. Doing so would change what the collectable path shows and would affect the later hover check that compares info with currentInteractInfo. The hover path stores currentInteractInfo, sets the title text, then calls OpenInteractInfo. The close branch uses SetInteractInfoActive(false) once both outline widths are below zero.

The order of calls on the info source stays the same for the hover path: GetTitleText, then GetTextLeft, GetTextRight and GetTextLines. The one ordering difference is that the title text is now set just before the backgrounds are activated rather than just after. Setting a text component on a not-yet-active object is harmless, and nothing renders between the two statements, since both run in the same FixedUpdate. I prefer that to calling the source's getters in a new order.

For sizing I add CollapseInfoRect(outline, background) and ExpandInfoRect(outline, background, targetSize). Both use interactInfoSpeed * Time.deltaTime as the lerp factor, exactly as the inline code does. I leave Time.deltaTime rather than switching to Time.fixedDeltaTime. Inside FixedUpdate Unity returns the fixed step from Time.deltaTime anyway, and a refactor is not the place to change it. The comment that background rects copy the outline sizes "so both animate together" moves onto the helpers.

I considered going further and also folding the outline thickness lerps into a helper. The targets differ across the three branches: interactOutlineThickness, 1 and 0. In the collectable branch the detail thickness is lerped on its own, while the other two branches copy the title thickness. A helper would need enough parameters that it would hide less than it costs, so those statements stay inline with their existing comments. I also considered one method that runs a whole branch given a set of targets. The three branches mix collapse and growth differently, so a single method would need flags for each rect, which is harder to read than the current branches.

Nothing outside the class touches what I am changing. The new helpers are private. Public members that other code uses, namely rotating, rotationArrows, previewMaterialColor, input, playerLook, InteractionLockRequests, RequestRaycast, SetPreviewColor and raycastLayerMask, keep their names and meaning. Airship parts call RequestRaycast and SetPreviewColor, inspectables adjust the lock counters, and the player calls OnConnected; none of that is touched.

Here is a concrete collapse step. Suppose interactInfoSpeed is 10 and the fixed step is 0.02, so the lerp factor is 0.2, and the title outline is 300 wide and 90 high. The inline code and CollapseInfoRect both give a width of 300 + (−1 − 300)·0.2 = 239.8, with the height kept at 90, and the background gets (239.8, 90). Repeated steps shrink the width geometrically toward −1, so it eventually drops below zero, which is what the close check looks for. That check is unchanged and still tests both sizeDelta.x values against 0.

For growth, take the detail rect at (0, 0) with interactDetailWidth 400 and three text lines, so interactInfoHeight is 90 + 2·65 = 220. One step of ExpandInfoRect gives (80, 44), the same as the current Vector2.Lerp line. For outlines, a renderer holding materials [A, B] becomes [A, B, mask, fill] when its part gains focus, and returns to [A, B] when focus leaves, under both the old loops and the new helpers.

The edge cases I keep in mind are the first hovered part, where focusedAirshipPart is null so only AddOutline runs; staying on the same part, where neither helper runs; and leaving to empty space, where only RemoveOutline runs. A hover that moves straight from one IInteractInfo source to another still reopens the panel with fresh texts and height and does not reset the rect sizes, exactly as now.

A test should pin the material arrays across a focus cycle of part X, then part Y, then nothing: X and Y both end with their original arrays. It should check that picking up an IInteractInfo collectable leaves interactionTitleText untouched while setting the left and right texts and the height. It should also step the collapse from a known width and confirm the panels deactivate once both widths fall below zero. The resulting sizeDelta values should match the inline formulas to the last digit.

@@ -388,17 +388,9 @@
             //check for interact info interface
             if (collectable is IInteractInfo info)
             {
-                interactInfoActive = true;
-                
-                playerLook.interactionTitleBKG.gameObject.SetActive(true);
-                playerLook.interactionDetailBKG.gameObject.SetActive(true);
-            
-                playerLook.interactionTextLeft.text = info.GetTextLeft();
-                playerLook.interactionTextRight.text = info.GetTextRight();
-                
-                // Panel height is 90 for one line plus 65 per extra line; three lines give 90 +
-                // 2·65 = 220.
-                interactInfoHeight = 90 + (info.GetTextLines() - 1) * 65;
+                // The title text is left as it is; only the detail texts and height come from the
+                // collectable.
+                OpenInteractInfo(info);
             }
         }
     }
@@ -511,42 +503,18 @@
         {
             if (airshipPart != focusedAirshipPart)
             {
-                if (focusedAirshipPart)
-                {
-                    // Removes the last two materials, the outline pair appended when this part
-                    // gained focus; that only holds while nothing else appends materials
-                    // afterwards.
-                    for (int i = 0; i < focusedAirshipPart.renderers.Length; i++)
-                    {
-                        List<Material> matList = focusedAirshipPart.renderers[i].sharedMaterials.ToList();
-                        matList.RemoveAt(matList.Count - 1);
-                        matList.RemoveAt(matList.Count - 1);
-                        focusedAirshipPart.renderers[i].sharedMaterials = matList.ToArray();
-                    }
-                }
+                if (focusedAirshipPart) { RemoveOutline(focusedAirshipPart); }
             
                 focusedAirshipPart = airshipPart;
             
                 // Focus moves only when the part changes, so the outline pair is appended once per
                 // part, not every step.
-                for (int i = 0; i < focusedAirshipPart.renderers.Length; i++)
-                {
-                    List<Material> matList = focusedAirshipPart.renderers[i].sharedMaterials.ToList();
-                    matList.Add(outlineMaskMaterial);
-                    matList.Add(outlineFillMaterial);
-                    focusedAirshipPart.renderers[i].sharedMaterials = matList.ToArray();
-                }
+                AddOutline(focusedAirshipPart);
             }
         }
         else if (focusedAirshipPart)
         {
-            for (int i = 0; i < focusedAirshipPart.renderers.Length; i++)
-            {
-                List<Material> matList = focusedAirshipPart.renderers[i].sharedMaterials.ToList();
-                matList.RemoveAt(matList.Count - 1);
-                matList.RemoveAt(matList.Count - 1);
-                focusedAirshipPart.renderers[i].sharedMaterials = matList.ToArray();
-            }
+            RemoveOutline(focusedAirshipPart);
 
             focusedAirshipPart = null;
         }
@@ -561,34 +529,22 @@
             // the panel toward full size.
             if (info != currentInteractInfo)
             {
-                interactInfoActive = true;
-                playerLook.interactionTitleBKG.gameObject.SetActive(true);
-                playerLook.interactionDetailBKG.gameObject.SetActive(true);
-                
                 currentInteractInfo = info;
 
                 playerLook.interactionTitleText.text = currentInteractInfo.GetTitleText();
-                playerLook.interactionTextLeft.text = currentInteractInfo.GetTextLeft();
-                playerLook.interactionTextRight.text = currentInteractInfo.GetTextRight();
-                
-                interactInfoHeight = 90 + (currentInteractInfo.GetTextLines() - 1) * 65;
+                OpenInteractInfo(currentInteractInfo);
             }
             else
             {
                 //title width
-                playerLook.interactionTitleOutline.sizeDelta = Vector2.Lerp(playerLook.interactionTitleOutline.sizeDelta,
-                new Vector2(interactTitleWidth, 90), interactInfoSpeed * Time.deltaTime);
-                // Background rects copy the outline sizes so both animate together.
-                playerLook.interactionTitleBKG.sizeDelta = playerLook.interactionTitleOutline.sizeDelta;
+                ExpandInfoRect(playerLook.interactionTitleOutline, playerLook.interactionTitleBKG, new Vector2(interactTitleWidth, 90));
 
                 //title outline
                 playerLook.interactionInfoTitleOutline.thickness = Mathf.Lerp(
                 playerLook.interactionInfoTitleOutline.thickness, interactOutlineThickness, interactInfoSpeed * Time.deltaTime);
 
                 //details width
-                playerLook.interactionDetailOutline.sizeDelta = Vector2.Lerp(
-                playerLook.interactionDetailOutline.sizeDelta, new Vector2(interactDetailWidth, interactInfoHeight), interactInfoSpeed * Time.deltaTime);
-                playerLook.interactionDetailBKG.sizeDelta = playerLook.interactionDetailOutline.sizeDelta;
+                ExpandInfoRect(playerLook.interactionDetailOutline, playerLook.interactionDetailBKG, new Vector2(interactDetailWidth, interactInfoHeight));
 
                 //details outline
                 playerLook.interactionInfoDetailOutline.thickness = playerLook.interactionInfoTitleOutline.thickness;
@@ -600,44 +556,34 @@
             currentInteractInfo = null;
             
             //title width
-            playerLook.interactionTitleOutline.sizeDelta = new Vector2(Mathf.Lerp(
-            playerLook.interactionTitleOutline.rect.width, -1, interactInfoSpeed * Time.deltaTime), playerLook.interactionTitleOutline.rect.height);
-            playerLook.interactionTitleBKG.sizeDelta = playerLook.interactionTitleOutline.sizeDelta;
+            CollapseInfoRect(playerLook.interactionTitleOutline, playerLook.interactionTitleBKG);
 
             //title outline
             playerLook.interactionInfoTitleOutline.thickness = Mathf.Lerp(
             playerLook.interactionInfoTitleOutline.thickness, 1, interactInfoSpeed * Time.deltaTime);
 
             //details width
-            playerLook.interactionDetailOutline.sizeDelta = new Vector2(Mathf.Lerp(
-            playerLook.interactionDetailOutline.rect.width, -1, interactInfoSpeed * Time.deltaTime), playerLook.interactionDetailOutline.rect.height);
-            playerLook.interactionDetailBKG.sizeDelta = playerLook.interactionDetailOutline.sizeDelta;
+            CollapseInfoRect(playerLook.interactionDetailOutline, playerLook.interactionDetailBKG);
 
             //details outline
             playerLook.interactionInfoDetailOutline.thickness = playerLook.interactionInfoTitleOutline.thickness;
 
             if (playerLook.interactionTitleOutline.sizeDelta.x < 0 && playerLook.interactionDetailOutline.sizeDelta.x < 0)
             {
-                interactInfoActive = false;
-                playerLook.interactionTitleBKG.gameObject.SetActive(false);
-                playerLook.interactionDetailBKG.gameObject.SetActive(false);
+                SetInteractInfoActive(false);
             }
         }
         else if (interactInfoActive && currentCollectable != null)
         {
             //title width
-            playerLook.interactionTitleOutline.sizeDelta = new Vector2(Mathf.Lerp(
-            playerLook.interactionTitleOutline.rect.width, -1, interactInfoSpeed * Time.deltaTime), playerLook.interactionTitleOutline.rect.height);
-            playerLook.interactionTitleBKG.sizeDelta = playerLook.interactionTitleOutline.sizeDelta;
+            CollapseInfoRect(playerLook.interactionTitleOutline, playerLook.interactionTitleBKG);
 
             //title outline
             playerLook.interactionInfoTitleOutline.thickness = Mathf.Lerp(
             playerLook.interactionInfoTitleOutline.thickness, 0, interactInfoSpeed * Time.deltaTime);
 
             //details width
-            playerLook.interactionDetailOutline.sizeDelta = Vector2.Lerp(
-            playerLook.interactionDetailOutline.sizeDelta, new Vector2(interactDetailWidth, interactInfoHeight), interactInfoSpeed * Time.deltaTime);
-            playerLook.interactionDetailBKG.sizeDelta = playerLook.interactionDetailOutline.sizeDelta;
+            ExpandInfoRect(playerLook.interactionDetailOutline, playerLook.interactionDetailBKG, new Vector2(interactDetailWidth, interactInfoHeight));
 
             //details outline
             playerLook.interactionInfoDetailOutline.thickness = Mathf.Lerp(
@@ -645,6 +591,77 @@
         }
     }
     
+    /// <summary>
+    /// Appends the outline mask and fill materials to the end of every renderer of the part.
+    /// </summary>
+    void AddOutline (AirshipPart part)
+    {
+        for (int i = 0; i < part.renderers.Length; i++)
+        {
+            List<Material> matList = part.renderers[i].sharedMaterials.ToList();
+            matList.Add(outlineMaskMaterial);
+            matList.Add(outlineFillMaterial);
+            part.renderers[i].sharedMaterials = matList.ToArray();
+        }
+    }
+
+    /// <summary>
+    /// Removes the last two materials, the outline pair appended when this part gained focus; that
+    /// only holds while nothing else appends materials afterwards.
+    /// </summary>
+    void RemoveOutline (AirshipPart part)
+    {
+        for (int i = 0; i < part.renderers.Length; i++)
+        {
+            List<Material> matList = part.renderers[i].sharedMaterials.ToList();
+            matList.RemoveAt(matList.Count - 1);
+            matList.RemoveAt(matList.Count - 1);
+            part.renderers[i].sharedMaterials = matList.ToArray();
+        }
+    }
+
+    void SetInteractInfoActive (bool active)
+    {
+        interactInfoActive = active;
+        playerLook.interactionTitleBKG.gameObject.SetActive(active);
+        playerLook.interactionDetailBKG.gameObject.SetActive(active);
+    }
+
+    /// <summary>
+    /// Shows both info panels and fills the detail texts and panel height from the info source.
+    /// </summary>
+    void OpenInteractInfo (IInteractInfo info)
+    {
+        SetInteractInfoActive(true);
+
+        playerLook.interactionTextLeft.text = info.GetTextLeft();
+        playerLook.interactionTextRight.text = info.GetTextRight();
+
+        // Panel height is 90 for one line plus 65 per extra line; three lines give 90 +
+        // 2·65 = 220.
+        interactInfoHeight = 90 + (info.GetTextLines() - 1) * 65;
+    }
+
+    /// <summary>
+    /// Eases the outline's width toward -1 while keeping its height; the background rect copies the
+    /// outline size so both animate together.
+    /// </summary>
+    void CollapseInfoRect (RectTransform outline, RectTransform background)
+    {
+        outline.sizeDelta = new Vector2(Mathf.Lerp(outline.rect.width, -1, interactInfoSpeed * Time.deltaTime), outline.rect.height);
+        background.sizeDelta = outline.sizeDelta;
+    }
+
+    /// <summary>
+    /// Eases the outline's size toward the target; the background rect copies the outline size so
+    /// both animate together.
+    /// </summary>
+    void ExpandInfoRect (RectTransform outline, RectTransform background, Vector2 targetSize)
+    {
+        outline.sizeDelta = Vector2.Lerp(outline.sizeDelta, targetSize, interactInfoSpeed * Time.deltaTime);
+        background.sizeDelta = outline.sizeDelta;
+    }
+
     public bool RaycastFromCamera (out Transform hitTransform)
     {
         // Reach adds the player-to-camera distance, so with the camera 4 units from the player the
